The home page's progress display ignores the user's Windows accessibility settings. While progress is shown, the animation always plays, even for someone who has turned animations off in Windows, and the tab body always turns plain white, which can make its text unreadable under a dark high contrast theme. With animations off, the progress picture should stay still. In high contrast, the tab body should take the theme's own window colour. Changing either setting while progress is showing should take effect at once. Users with default settings should see exactly what they see today.

The progress display hangs on two public methods. StartSpinning looks up the "Progress" storyboard, stops it, seeks it to zero, begins it on ProgressImage as a controllable animation and paints _TabsBody with Brushes.White. StopSpinning stops the same storyboard and sets the background to Brushes.Transparent. The canvas handler calls one or the other according to the new visibility. Nowhere along that path is anything asked of Windows about how the user wants the screen to behave.

Two settings matter here. One is the switch for animations inside windows, which WPF exposes as SystemParameters.ClientAreaAnimation. WPF does not apply it to storyboards on its own; an application has to check it and hold its animations back. The other is high contrast. Brushes.White is a fixed colour, so it ignores the palette the theme supplies, while text that takes its colour from the theme does change. White text on a white body is the likely bad outcome under a dark theme.

Take a user with animations switched off. The canvas becomes visible, NewValue is true, StartSpinning runs, and today the sequence is stop, seek to zero, begin, paint white: the picture moves regardless. Under the new code the storyboard is stopped, the setting reads false and the method that drives the animation returns before the seek and the begin. The body is then painted white as before, since contrast is a separate matter. The picture should remain as a still image, so there is still something to say that work is going on.

Now take a user with animations on and a high contrast theme whose window colour is black. Today the body becomes white. With the new code the animation plays as usual and the body follows SystemColors.WindowBrushKey, which resolves to black. When progress ends, the background goes to Transparent in both cases, as it does now.

The smallest answer would be to read SystemParameters.ClientAreaAnimation and SystemParameters.HighContrast inside StartSpinning and branch there. That covers the moment progress begins but misses a change made during a long load, and the person most likely to reach for the switch is the one being bothered by the animation at that moment. I want the display to follow the setting, so something has to notify the view.

A static system event could do that, but a static event holds on to every view that subscribes, so the view would need a matching unsubscribe tied to its unloading and a fresh subscription on reloading. WPF already offers a lighter route. SystemParameters publishes resource keys for these values, and a dependency property set through SetResourceReference is updated when the system resource changes. The view already registers a dependency property for Escalations, so the technique fits what is here. Two private properties, AnimationsEnabled and HighContrastEnabled, each with a change callback, are enough.

Their defaults are true and false, which describe an ordinary desktop and match today's behaviour. If a reference supplies the same value as the default, no callback fires. If it supplies a different one while the constructor runs, the callback does fire, but progress is not being shown yet, so it must do nothing. I make the references right after InitializeComponent so that the named elements exist by then.

That calls for the view to remember whether progress is showing. I add progressShown, which is true from StartSpinning to StopSpinning, whether or not the picture is moving. It cannot be derived from the storyboard, because with animations off the storyboard is stopped even though progress is on screen. I set it only after the storyboard lookup has succeeded. FindResource throws when the resource is missing, and today that leaves the background untouched; with this order it still does, and no later callback believes progress is visible when it never started.

The work then splits in two. RestartProgressAnimation takes over the storyboard sequence, with the check placed after the stop and before the seek. The position matters: when the user switches animations off during a load, the callback calls this same method, and the stop is what halts the running picture. If the check came first, the method would return and leave it moving. Switching animations back on goes through the same method and starts from the first frame, which is reasonable for a looping indicator.

UpdateTabsBodyBackground picks one of three backgrounds: Transparent when progress is not shown, the theme's window brush in high contrast, White otherwise. For the theme case I set a resource reference on the background instead of assigning the current brush. Moving from one high contrast theme to another does not alter the high contrast flag, so the callback would stay silent and a copied brush would keep the old colour. Assigning White or Transparent later replaces the reference, so nothing lingers from it.

The background property on that reference is Panel.BackgroundProperty. Control and Border add themselves as owners of that same property, so it does not matter which of these _TabsBody is; the existing assignments to its Background already show that it has one. A change of contrast refreshes only the background and never touches the storyboard, so the animation does not jump back to its start because a colour changed.

For existing users of the view very little moves. StartSpinning and StopSpinning keep their names, signatures and public access, and a second StartSpinning during progress still restarts the animation when animations are on. The module opens the view with ShowViewInWorkspace<HomePageView>() and the presenter compares a sender's type with typeof(HomePageView); both depend only on the type and its parameterless construction, which stay as they are. The new properties are private, so they add nothing to the view's public surface. The summary at the top of the file describes the whitening as unconditional, so it has to mention both settings.

One thing still needs checking by hand: a setting changed while the view is out of the visual tree. Resource references should be evaluated again when the element is attached, and the canvas should not be visible in between, so the next showing ought to use the current values. Trying it once with the view closed and reopened would settle the matter.

Tests should pin down the combinations. With both settings at their defaults, StartSpinning gives a running storyboard and a white body, and StopSpinning gives a stopped one and a transparent body. With animations off, the body is white and the storyboard has no active clock. In high contrast, the body's brush equals SystemColors.WindowBrush. Toggling each setting during progress should change only its own half of the display, and toggling either one when no progress is shown should leave the body's background and the picture alone.

@@ -3,8 +3,10 @@
  * presenter and command binding target. It sets the data context to that presenter's data model
  * and gives the same presenter to the escalations, review summary and tasks child controls. A
  * canvas's visibility drives a progress storyboard: showing it restarts the storyboard and whitens
- * the tab body, and hiding it stops the storyboard and clears the background. Mode and CasesList
- * pass straight through to the data model.
+ * the tab body, and hiding it stops the storyboard and clears the background. The storyboard stays
+ * stopped while Windows animations are switched off, and a high contrast theme puts its own window
+ * colour in place of the white; both settings are followed while progress is shown. Mode and
+ * CasesList pass straight through to the data model.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         }
         
         private HomePagePresenter HomePagePresenter = null;
+        /// <summary>
+        /// True from StartSpinning until StopSpinning, whether or not the storyboard is moving.
+        /// </summary>
+        private bool progressShown = false;
         #region Link names
         private const string Archives_Link = "Archives_Link";
         private const string DepartmentUsers_Link = "DepartmentUsers_Link";
@@ -57,6 +63,10 @@
         public HomePageView()
         {
             InitializeComponent();
+            // Resource references, unlike a single read of SystemParameters, also report a setting
+            // that the user changes while the view is open.
+            SetResourceReference(AnimationsEnabledProperty, SystemParameters.ClientAreaAnimationKey);
+            SetResourceReference(HighContrastEnabledProperty, SystemParameters.HighContrastKey);
             HomePagePresenter = new HomePagePresenter();
             if (HomePagePresenter != null)
             {
@@ -85,6 +95,21 @@
         /// its default value is null.
         /// </summary>
         public static readonly DependencyProperty EscalationsProperty = DependencyProperty.Register("Escalations", typeof(EscalationEntity), typeof(HomePageView));
+
+        /// <summary>
+        /// Follows the Windows setting for animations inside windows. The default stands until the
+        /// resource reference made in the constructor supplies the real value.
+        /// </summary>
+        private static readonly DependencyProperty AnimationsEnabledProperty = DependencyProperty.Register(
+            "AnimationsEnabled", typeof(bool), typeof(HomePageView),
+            new PropertyMetadata(true, OnAnimationsEnabledChanged));
+
+        /// <summary>
+        /// Follows the Windows high contrast setting in the same way.
+        /// </summary>
+        private static readonly DependencyProperty HighContrastEnabledProperty = DependencyProperty.Register(
+            "HighContrastEnabled", typeof(bool), typeof(HomePageView),
+            new PropertyMetadata(false, OnHighContrastEnabledChanged));
  
         protected override void View_Loaded(object sender, RoutedEventArgs e)
         {
@@ -98,6 +123,35 @@
         }
 
 
+        private bool AnimationsEnabled
+        {
+            get { return (bool)GetValue(AnimationsEnabledProperty); }
+        }
+
+        private bool HighContrastEnabled
+        {
+            get { return (bool)GetValue(HighContrastEnabledProperty); }
+        }
+
+        private static void OnAnimationsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HomePageView view = (HomePageView)d;
+            if (view.progressShown)
+            {
+                view.RestartProgressAnimation();
+            }
+        }
+
+        private static void OnHighContrastEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HomePageView view = (HomePageView)d;
+            // Only the colour depends on this setting, so a running animation is left alone.
+            if (view.progressShown)
+            {
+                view.UpdateTabsBodyBackground();
+            }
+        }
+
         private void canvas_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // IsVisibleChanged gives NewValue as a boxed bool, so the cast holds for this handler.
@@ -110,14 +164,31 @@
         }
         public void StartSpinning()
         {
+            RestartProgressAnimation();
+            // Set after the storyboard lookup, so a missing "Progress" resource leaves the view
+            // as it was.
+            progressShown = true;
+            UpdateTabsBodyBackground();
+        }
+        /// <summary>
+        /// Plays the storyboard from its first frame, or leaves it stopped when Windows animations
+        /// are switched off.
+        /// </summary>
+        private void RestartProgressAnimation()
+        {
             Storyboard StoryboardToSlideImages = (Storyboard)this.FindResource("Progress");
+            // The stop comes before the check, so a running animation also halts when the setting
+            // is switched off while progress is shown.
+            StoryboardToSlideImages.Stop(ProgressImage);
+            if (!AnimationsEnabled)
+            {
+                return;
+            }
             // Stopping and seeking to zero before Begin restarts the animation from its first
             // frame each time the canvas is shown. Passing true to Begin makes it controllable,
             // which the later Stop on ProgressImage needs.
-            StoryboardToSlideImages.Stop(ProgressImage);
             StoryboardToSlideImages.Seek(ProgressImage, new TimeSpan(0, 0, 0), TimeSeekOrigin.BeginTime);
             StoryboardToSlideImages.Begin(ProgressImage, true);
-            this._TabsBody.Background = Brushes.White;
         }
         public void StopSpinning()
         {
@@ -125,7 +196,25 @@
             // as in StartSpinning.
             Storyboard StoryboardToSlideImages = (Storyboard)this.FindResource("Progress");
             StoryboardToSlideImages.Stop(ProgressImage);
-            this._TabsBody.Background = Brushes.Transparent;
+            progressShown = false;
+            UpdateTabsBodyBackground();
+        }
+        private void UpdateTabsBodyBackground()
+        {
+            if (!progressShown)
+            {
+                this._TabsBody.Background = Brushes.Transparent;
+            }
+            else if (HighContrastEnabled)
+            {
+                // A reference rather than a copied brush, so that moving from one high contrast
+                // theme to another also changes the colour.
+                this._TabsBody.SetResourceReference(Panel.BackgroundProperty, SystemColors.WindowBrushKey);
+            }
+            else
+            {
+                this._TabsBody.Background = Brushes.White;
+            }
         }
         public SummaryMode Mode
         {
